The Komodo dragons and the reindeer on the Aurora island are all full-grown and identical, so each group looks like copies of one animal instead of a family. Some of the animals already walking there should be young: clearly smaller than the adults, standing properly on the ground, and, for the reindeer, without antlers. Whatever size the game is told for a young animal has to match the smaller body. Keep the number of animals, their starting spots, their roaming areas and their pace as they are, and leave the adults looking exactly as they do today.

Both animal loops hand WanderingBeast one fixed model builder. The Komodo loop runs five times and the reindeer loop four, and the only thing that differs between passes is the starting bearing: 150 to 230 for the dragons, 200 to 260 for the reindeer. Everything that decides how an animal looks sits in KomodoDragon and Reindeer, and neither takes anything but the model transform. So five identical dragons and four identical antlered reindeer is the only possible result.

The loop index is the natural place to tell the animals apart. I make every odd index young, which puts a young dragon at bearings 170 and 210, between adults at 150, 190 and 230, and a calf at 220 and 260 next to adults at 200 and 240. Because existing animals change rather than new ones appearing, the counts of five and four hold, and so do the start points, the centre of the roaming area, its extents and the 0.5 and 0.7 arguments.

The simplest way to get a small animal is to shrink the whole built model instead of writing a second set of part sizes. I do not want to set the scale on the model transform itself, since WanderingBeast owns that object and may well set its scale or pose while it walks. A group underneath it is safer: the builder fills the group, the group is scaled, and the model keeps whatever transform it was given. Shapes.Group with a parent and a zero position gives exactly that.

Scaling about the group's origin also settles the ground contact. A reindeer leg is a cylinder centred at 0.4 with a y scale of 0.4, and Unity's cylinder is two units tall, so it runs from 0 to 0.8. At a scale of 0.6 it runs from 0 to 0.48, and the hoof is still at zero. Had the scale been applied around the middle of the body, the animal would hover, and each species would need its own height correction.

The builders also return a vector, which is probably the size WanderingBeast uses for the animal's collider or clearance. If I shrank the mesh and returned the adult's vector, a young animal would block space it does not fill. The helper therefore multiplies the vector by the same factor it applies to the group, 0.55 for dragons and 0.6 for calves. Keeping both in one small method means no builder can shrink the body and forget the size.

Antlers are the part that scaling cannot solve. Today Reindeer creates the legs, the antler and the tine inside one loop over the sides, so there is no way to ask for the animal without them. I separate the shared body, meaning hide, neck, head and legs, from the antlers. Reindeer then calls the body and adds antlers with the same positions, angles and material as before. The only difference for an adult is that all four legs are created before the first antler, which changes sibling order and nothing that can be seen.

A calf needs its own height as well. The head is centred at 1.7 and is 0.28 tall, so without antlers the animal tops out at about 1.84, and 1.9 is a fair figure for the unscaled calf. Take index 1 in the reindeer loop: today it yields a full-size antlered animal at bearing 220. Afterwards the same start point gets a body at 0.6 scale and a vector of 0.42, 1.14, 1.08. Index 0 at bearing 200 still goes straight through Reindeer, with no extra group around it.

I pass a lambda to WanderingBeast that picks the builder, and it reads a flag declared inside the loop body instead of the index. A for loop shares one index variable across all its passes, so if WanderingBeast ever runs the builder later, every animal would see the final value and come out the same age. A conditional between two method groups would be shorter, but it needs a newer C# version than I want to assume. The lambda converts to whatever one-argument delegate the parameter uses.

One thing still has to be checked: whether WanderingBeast looks for parts such as the legs by name directly under the model, because a young animal's parts sit one level deeper. The object names I pass stay KomodoDragon and Reindeer, so anything that finds the animals by name keeps working. KomodoIsland and AuroraIsland keep their signatures, and the theme switch that calls them for "komodo" and "aurora" needs nothing new.

A test should run the builders against a bare transform. Reindeer should give two antlers, two tines and four legs, while the shrunken calf gives four legs and no antlers, and its returned vector is 0.6 times the calf's own. For the shrinking itself, the model's local scale must stay at one while the child group carries the factor. The comments on KomodoDragon and Reindeer that speak of five dragons and four animals, and the summary at the top of the file, need to describe the mixed ages too.

@@ -6,7 +6,8 @@
  * its footprint is reserved with island.Take. Optional pieces first call island.IsFree with the
  * same radius they later pass to Take and are skipped when it fails, so the order of placement
  * inside a method decides which of them appear. Moving parts get a Spinner, and walking animals
- * are handed to WanderingBeast with KomodoDragon or Reindeer as the model builder.
+ * are handed to WanderingBeast with a model builder based on KomodoDragon or Reindeer; every
+ * second animal is a young one, made smaller by ShrunkBeast.
  */
 using System;
 using DralaRia.Content;
@@ -268,10 +269,14 @@
 
     private void KomodoIsland(BuiltIsland island, Transform theme)
     {
-        // Komodo dragons that actually walk about
+        // Komodo dragons that actually walk about, every second one still young
         for (int i = 0; i < 5; i++)
+        {
+            bool young = i % 2 == 1;
             WanderingBeast(theme, "KomodoDragon", island.At(150f + i * 20f, 0.5f), island.At(190f, 0.45f),
-                new Vector2(9f, 7f), 0.5f, 0f, KomodoDragon);
+                new Vector2(9f, 7f), 0.5f, 0f,
+                model => young ? ShrunkBeast(model, 0.55f, KomodoDragon) : KomodoDragon(model));
+        }
 
         // A ranger's hut
         Vector3 spot = island.At(60f, 0.5f);
@@ -318,9 +323,22 @@
     }
 
     /// <summary>
+    /// Builds a young animal: the builder fills a group under model, which is then scaled about
+    /// its origin on the ground, so the feet stay down and model keeps its own scale. The
+    /// builder's vector is returned scaled by the same factor.
+    /// </summary>
+    private static Vector3 ShrunkBeast(Transform model, float scale, Func<Transform, Vector3> builder)
+    {
+        Transform body = Shapes.Group("Young", model, Vector3.zero).transform;
+        Vector3 size = builder(body);
+        body.localScale = Vector3.one * scale;
+        return size * scale;
+    }
+
+    /// <summary>
     /// Adds the dragon's parts under the given model, head toward +z and tail toward -z, and
-    /// returns a fixed vector to the caller. KomodoIsland passes this method to WanderingBeast for
-    /// five dragons at bearings 150 to 230.
+    /// returns a fixed vector to the caller. KomodoIsland uses it for all five dragons at bearings
+    /// 150 to 230, the young ones through ShrunkBeast.
     /// </summary>
     private Vector3 KomodoDragon(Transform model)
     {
@@ -419,34 +437,54 @@
         Batching.Combine(igloo.gameObject);
         island.Take(dome, 3f);
 
-        // Reindeer that actually wander about
+        // Reindeer that actually wander about, every second one a calf
         for (int i = 0; i < 4; i++)
+        {
+            bool young = i % 2 == 1;
             WanderingBeast(theme, "Reindeer", island.At(200f + i * 20f, 0.62f), island.At(220f, 0.6f),
-                new Vector2(8f, 6f), 0.7f, 0f, Reindeer);
+                new Vector2(8f, 6f), 0.7f, 0f,
+                model => young ? ShrunkBeast(model, 0.6f, ReindeerCalf) : Reindeer(model));
+        }
     }
 
     /// <summary>
-    /// Builds the reindeer under model, with neck and head toward +z, and returns a fixed vector to
-    /// the caller. AuroraIsland passes it to WanderingBeast for four animals starting at bearings
-    /// 200 to 260 with factor 0.62.
+    /// Builds the parts that calves and grown reindeer share, with neck and head toward +z.
     /// </summary>
-    private Vector3 Reindeer(Transform model)
+    private void ReindeerBody(Transform model)
     {
         Material hide = _palette.Get(new Color(0.5f, 0.4f, 0.32f));
-        Material tan = _palette.Get(new Color(0.8f, 0.72f, 0.58f));
         Shapes.Visual(PrimitiveType.Capsule, "Body", model, new Vector3(0f, 1.1f, 0f),
             new Vector3(0.6f, 0.75f, 0.6f), hide, Quaternion.Euler(90f, 0f, 0f), smooth: true);
         Shapes.Visual(PrimitiveType.Sphere, "Neck", model, new Vector3(0, 1.35f, 0.65f), new Vector3(0.4f, 0.45f, 0.45f),
             _palette.Get(new Color(0.88f, 0.85f, 0.78f)), smooth: true);
         Shapes.Visual(PrimitiveType.Sphere, "Head", model, new Vector3(0, 1.7f, 0.95f), new Vector3(0.28f, 0.28f, 0.45f),
             hide, smooth: true);
-        // For each side there are two legs at z ±0.5 plus an antler and a tine, whose roll angles
-        // take the side's sign so the pair mirrors.
+        // For each side there are two legs at z ±0.5.
         foreach (int side in new[] { -1, 1 })
-        {
             foreach (int fb in new[] { -1, 1 })
                 Shapes.Visual(PrimitiveType.Cylinder, "Leg", model, new Vector3(side * 0.2f, 0.4f, fb * 0.5f),
                     new Vector3(0.12f, 0.4f, 0.12f), hide);
+    }
+
+    /// <summary>A reindeer without antlers, at full size; its height ends just above the head.</summary>
+    private Vector3 ReindeerCalf(Transform model)
+    {
+        ReindeerBody(model);
+        return new Vector3(0.7f, 1.9f, 1.8f);
+    }
+
+    /// <summary>
+    /// Builds the grown reindeer, antlers included, under model and returns a fixed vector to the
+    /// caller.
+    /// </summary>
+    private Vector3 Reindeer(Transform model)
+    {
+        ReindeerBody(model);
+        Material tan = _palette.Get(new Color(0.8f, 0.72f, 0.58f));
+        // Each side has an antler and a tine, whose roll angles take the side's sign so the pair
+        // mirrors.
+        foreach (int side in new[] { -1, 1 })
+        {
             // antler, swept back and out
             Shapes.Visual(PrimitiveType.Cube, "Antler", model, new Vector3(side * 0.2f, 2.15f, 0.85f),
                 new Vector3(0.06f, 0.7f, 0.06f), tan, Quaternion.Euler(-20f, 0f, side * -25f));
